GamePause does not keep to the timings and scales it is given at the edges. An instant pause always stops time completely, even when a slower pause value is requested. An instant resume drops its delay, and an eased resume holds for the requested delay only when the ramp lasts exactly one second. Negative durations, delays and scales are not handled sensibly either. Every argument should count whatever the duration, with negative values treated as zero, so that slow motion lasts as long as asked. Calls with ordinary positive durations and no delay should behave as they do now.

The three public methods share one shape: kill the running tween, take an instant branch when the duration is exactly zero, and otherwise start a tween. The trouble sits in the instant branches and in the range handed to the resume tween. Both pause methods assign a timeScale of 0 in the instant branch and never look at pauseValue. ResumeTheGame assigns 1 and 0.0167 there and never looks at delay. A caller who passes those arguments gets no hint that they are discarded.

The eased resume has a quieter fault. It runs x from -delay to 1 over timeToResume + delay, relying on Mathf.Lerp to clamp negative x so that the scale holds at pauseValue. But x then moves at (1 + delay) / (timeToResume + delay) per second, which is the right speed only when timeToResume is 1. The existing comment uses exactly that case as its example, so it reads as correct while every other duration with a delay drifts.

Take timeToResume 2 and delay 0.5. Today x goes from -0.5 to 1 in 2.5 s, or 0.6 per second, so it crosses zero after about 0.83 s and the ramp takes about 1.67 s instead of 2. If I start at -delay / timeToResume instead, x goes from -0.25 to 1 in the same 2.5 s, or 0.5 per second. It crosses zero at 0.5 s and the ramp takes the full 2 s. The total length was always right; only the split between hold and ramp was wrong, so correcting the start value is enough.

I could use a tween delay setting for that, but the present approach has a useful property: the setter runs during the hold and keeps timeScale at pauseValue and fixedDeltaTime at 0.001. A plain delay in front of the tween would leave whatever values were in force before the call. Keeping the single tween with a corrected start preserves the hold and leaves the setter alone.

That formula divides by timeToResume, so the instant resume needs its own treatment. With no delay it restores normal time at once, as now. With a delay there is no ramp to stretch, so I set the same held values the tween would give, pauseValue and 0.001, and schedule the return to 1 and 0.0167 with DOTween's delayed call. For ResumeTheGame(0, 0.01f, 0.5f), the present code jumps to full speed immediately; the new code stays at 0.01 for half a second and then jumps. The wait has to ignore the time scale, or at 0.01 it would stretch enormously and at 0 it would never end. It also has to live in timeTween, so that a pause arriving during the wait cancels it through the Kill that every method already performs.

For the instant pauses the fix is to assign pauseValue. PauseTheGame(0, 0.2f) gives 0 today and will give 0.2. Since pauseValue defaults to 0, a bare PauseTheGame() still stops the game completely. I leave fixedDeltaTime untouched in that branch, because changing the physics step on a plain instant pause would be a separate behaviour nobody is asking for here.

Using pauseValue directly opens a new hole: a negative one, harmless today in the instant branch because it is ignored, would reach timeScale, and Unity does not accept a negative scale. So I raise it to zero before the branch, which covers the tween as well, and do the same for fromValue in PauseTheGameFromCustom. Durations get a less-than-or-equal comparison in place of the equality test, because a tween asked to last minus one second means nothing useful. A negative delay becomes zero; today a delay of -0.5 starts the resume ramp halfway up.

Existing callers should see no difference. The credits code resumes with 0.5 and 0.01 and no delay, and the time tests use either no arguments or positive durations, also without a delay. With delay at zero the start value is zero under both formulas and the length is timeToResume, so those ramps are the same. The comments describing the ignored pauseValue and the old tween range become false, and so does the summary at the top, which knows nothing of a delayed step, so they have to change too.

Tests should pin the instant pause at 0.2, and the delayed instant resume both before and after its wait, in real time. A pause issued during that wait must remain in force afterwards. For the eased resume, I would use a duration other than one second, since one second passes even with the faulty range: with 2 and 0.5, the scale should still be at pauseValue shortly before 0.5 s and about midway between pauseValue and 1 at 1.5 s. Negative durations, delays and scales each deserve a case showing that they act like zero.

@@ -1,7 +1,8 @@
 /*
- * Changes Time.timeScale, and in two paths Time.fixedDeltaTime, either at once or through a
- * DOTween tween on unscaled time, so the tween keeps running while the game is slowed. Each method
- * kills the previous tween first, so only one of these time changes runs at a time.
+ * Changes Time.timeScale, and in some paths Time.fixedDeltaTime, at once, through a DOTween tween
+ * or after a DOTween delay. Both run on unscaled time, so they keep going while the game is slowed.
+ * Each method kills the previous tween or delay first, so only one of these time changes runs at a
+ * time. Negative durations, delays and scales count as zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,10 +21,11 @@
     public void PauseTheGame(float timeToPause = 0, float pauseValue = 0)
     {
         timeTween.Kill();
-        // A zero duration pauses instantly and ignores pauseValue; fixedDeltaTime is left
+        pauseValue = Mathf.Max(0f, pauseValue);
+        // Without a positive duration timeScale goes to pauseValue at once; fixedDeltaTime is left
         // unchanged.
-        if (timeToPause == 0)
-            Time.timeScale = 0;
+        if (timeToPause <= 0)
+            Time.timeScale = pauseValue;
         else
         {
             timeTween = DOTween.To(x =>
@@ -41,8 +43,11 @@
     public void PauseTheGameFromCustom(float timeToPause = 0, float pauseValue = 0, float fromValue = 1)
     {
         timeTween.Kill();
-        if (timeToPause == 0)
-            Time.timeScale = 0;
+        pauseValue = Mathf.Max(0f, pauseValue);
+        fromValue = Mathf.Max(0f, fromValue);
+        // An instant pause has no use for fromValue and goes straight to pauseValue.
+        if (timeToPause <= 0)
+            Time.timeScale = pauseValue;
         else
         {
             // Unlike PauseTheGame, this starts from fromValue, eases with InCubic and leaves
@@ -59,23 +64,39 @@
     public void ResumeTheGame(float timeToResume = 0, float pauseValue = 0.01f, float delay = 0)
     {
         timeTween.Kill();
-        if (timeToResume == 0)
+        pauseValue = Mathf.Max(0f, pauseValue);
+        delay = Mathf.Max(0f, delay);
+        if (timeToResume <= 0)
         {
-            Time.timeScale = 1;
-            Time.fixedDeltaTime = 0.0167f;
+            if (delay == 0)
+                RestoreNormalTime();
+            else
+            {
+                // There is no ramp to play, so hold the slowed state for the delay and then return
+                // to normal in one step. Keeping the wait in timeTween lets a later call cancel it.
+                Time.timeScale = pauseValue;
+                Time.fixedDeltaTime = 0.001f;
+                timeTween = DOVirtual.DelayedCall(delay, RestoreNormalTime, true);
+            }
         }
         else
         {
-            // The tween runs from -delay to 1 over timeToResume + delay, and Mathf.Lerp clamps
-            // negative x, so timeScale holds at pauseValue during the delay. With delay 0.5 and
-            // timeToResume 1, time stays slowed for 0.5 s and then rises linearly to 1 over the
-            // next 1 s.
+            // The tween runs from -delay / timeToResume to 1 over timeToResume + delay, so x
+            // reaches 0 exactly when the delay is over. Mathf.Lerp clamps negative x, so timeScale
+            // holds at pauseValue until then. With delay 0.5 and timeToResume 2, time stays slowed
+            // for 0.5 s and then rises linearly to 1 over the next 2 s.
             timeTween = DOTween.To(x =>
             {
                 timeTween.timeScale = 1.0f;
                 Time.timeScale = Mathf.Lerp(pauseValue, 1, x);
                 Time.fixedDeltaTime = Mathf.Lerp(0.001f, 0.0167f, x);
-            }, 0 - delay, 1, timeToResume + delay).SetEase(Ease.Linear).SetUpdate(true);
+            }, 0 - delay / timeToResume, 1, timeToResume + delay).SetEase(Ease.Linear).SetUpdate(true);
         }
     }
+
+    static void RestoreNormalTime()
+    {
+        Time.timeScale = 1;
+        Time.fixedDeltaTime = 0.0167f;
+    }
 }
